Several car type lookups return types of every status, with no way to ask for active ones only. This affects the lookup by code, the lookup by area type and name, the duplicate name check, the back-office page, the driver car types for a city, the fuzzy search and the list of special car groups. A screen that offers types for selection can therefore show an inactive one, or a group with nothing active in it. Callers should be able to limit each of these to active types (status 1). Anyone who does not ask must get exactly today's results.

The class already has a working notion of an active car type: the query just above the city lookup is simply "WHERE status=1". The lookups I am concerned with do not apply it. GetModelByCarCode tests only the code, GetModelByAreaIdAndName tests the name and the area setting's type, IsRepeatTitle counts every row with the name, and the page, the city list, the fuzzy search and the group list never test the type's own status.

That is not wrong everywhere. GetModelByCarCode is called by several services with the car type of an existing order, and an order placed while a type was active should still resolve once the type is inactive. Screens that offer a choice have the opposite need. Both needs are legitimate, so the answer is an option on each lookup and not a new fixed rule.

The default has to be the present behaviour. Existing calls such as GetModelByCarCode(order.carType.ToString()) pass one argument, and they must keep compiling and keep finding inactive types. An optional activeOnly parameter at the end of each signature, defaulting to false, does that. It does change the compiled signatures, so any project that calls these methods has to be rebuilt together with this one.

One alternative is to let callers filter the returned lists themselves. That works for the fuzzy search and the city list, but not for the rest. IsRepeatTitle returns only a bool, GetSpecialCarList returns bare group strings, and Page returns one page of rows, so dropping rows afterwards would leave short pages and a wrong total. The single-row lookups are no better: if an inactive and an active row share a code, the caller may be handed the inactive one and never learn about the other. The test belongs in the SQL.

For Page there is a second candidate, the conditions dictionary, which the method accepts while its own comment says that only the order clause is added. I do not want to start reading a status key from it. A caller may already be sending such a key with no effect, and its results would change without anyone asking for that. A separate argument is explicit, and it matches the other lookups.

I prefer one small private helper, ActiveClause, to seven copies of the same conditional. It returns an empty string when the option is off, so the SQL of those calls gains nothing. When the option is on it returns " AND status=1 ", with a space at each end. The leading space separates it from a placeholder such as @0. The trailing space matters in Page, where the order text is appended directly and may begin with "order by" without a space of its own.

The join in GetModelByAreaIdAndName needs more care. It selects from CarTypeDictionary as CD and CarAreaSetting as CA, and CarAreaSetting probably has a status column too, in which case a bare status would be ambiguous. The helper therefore takes an alias, and this lookup passes "CD", which gives CD.status=1. The placeholders do not move: the name stays @0 and the Guid stays @1.

GetOtherCarList is the place where simply appending the clause would be a bug. Its condition is an OR of two like tests, and AND binds tighter than OR in SQL. Without parentheses the status test would restrict only the remorks2 half. I put the OR in parentheses in every case. With the option off, a parenthesised condition that is the whole WHERE selects the same rows as before.

As an example, take three rows and the search text "van": A is named "small van" with status 1, B is named "truck" with remorks2 "van" and status 0, and C is named "old van" with status 0. The present query returns A, B and C, and so does the new one with the default. With activeOnly set to true the condition becomes (name like … or remorks2 like …) AND status=1, which leaves only A. Without the parentheses C would slip through on its name.

The group list shows a different effect. Suppose group "G1" has two types, both with status 0, and "G2" has one type with status 1 and one with status 0. Today GetSpecialCarList returns both groups. GetGroupCarList reads active types only, so choosing "G1" leads to an empty list. With the option on, the status test is applied before distinct, so "G1" disappears while "G2" stays because of its one active row. A group is thus kept when at least one of its types is active, which is the useful meaning for a picker.

In the city lookup the clause goes after the last closing parenthesis, so it applies to the outer CarTypeDictionary row. The status=1 already inside the second subquery concerns UserDriverJobCheck and says nothing about the type itself. A type with status 0 whose code has an active, priced check row for the city therefore comes back today if its area setting also matches. It keeps doing so by default and is left out when the option is on.

For IsRepeatTitle the option answers a narrower question. If the only row called "Box" has status 0, the method returns true today and by default. With activeOnly it returns false, meaning that no active type uses the name. That fits GetCarIdByName, which resolves names against active rows. Whether a screen should allow a name to be reused in that way is its own decision, so I switch no caller over here.

A row whose status is null does not satisfy status=1, so it counts as not active, as it does in the existing status queries. The clause contains only fixed text and adds no parameter, so the parameter array in Page stays empty. The comment there currently says that only the order clause is added, which stops being true, so it has to be reworded. The summary at the top of the file should mention the option as well.

A test should pin both settings for each lookup against a few rows of mixed status. The most valuable cases are the fuzzy search with an inactive row that matches by name, the group list with one wholly inactive group and one mixed group, and the area lookup, which shows that the aliased column is accepted. For Page I would check the total as well as the rows, once with an empty order and once with "order by sortid desc", since the second proves the spacing. Calls without the argument should return the inactive rows exactly as they do now.

@@ -3,7 +3,9 @@
  * go through the base class query helpers, some through a named query cache and one through Redis
  * keyed by type name. Two helpers convert between comma-separated lists of type ids and type
  * names. GetCarTypeNameById builds matching id and name lists from records, and GetCarTypeIdByName
- * turns a name list back into ids through the Redis-backed name lookup.
+ * turns a name list back into ids through the Redis-backed name lookup. Methods with an optional
+ * activeOnly argument look only at rows with status=1 when it is true, and at rows of any status
+ * when it is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -49,26 +51,47 @@
             return FirstOrDefault(sql);
         }
 
-        public CarTypeDictionary GetModelByCarCode(string code)
-        {
-            var sql = " where code=@0";
+        /// <summary>
+        /// Finds a car type by its code.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="activeOnly">true to find active types only; the default also finds inactive
+        /// ones, because existing orders are resolved by code</param>
+        /// <returns></returns>
+        public CarTypeDictionary GetModelByCarCode(string code, bool activeOnly = false)
+        {
+            var sql = " where code=@0" + ActiveClause(activeOnly);
             return FirstOrDefault(sql, code);
         }
-        public CarTypeDictionary GetModelByAreaIdAndName(Guid id, string name)
+
+        /// <summary>
+        /// Finds a car type by id and name, provided that an area setting references it.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="name"></param>
+        /// <param name="activeOnly">true to find active types only</param>
+        /// <returns></returns>
+        public CarTypeDictionary GetModelByAreaIdAndName(Guid id, string name, bool activeOnly = false)
         {
             // The name binds to @0, and the Guid binds to @1, which is compared with the area
             // setting's carTypeId. A row only comes back when a CarAreaSetting row references that
-            // type.
-            var sql = "  SELECT CD.* FROM [CarTypeDictionary] AS CD,dbo.CarAreaSetting AS CA WHERE CD.id = CA.carTypeId AND CD.NAME = @0 AND CA.carTypeId = @1";
+            // type. The status test names the CD alias, so it always means the type's own status.
+            var sql = "  SELECT CD.* FROM [CarTypeDictionary] AS CD,dbo.CarAreaSetting AS CA WHERE CD.id = CA.carTypeId AND CD.NAME = @0 AND CA.carTypeId = @1"
+                + ActiveClause(activeOnly, "CD");
             return FirstOrDefault(sql, name, id);
         }
 
         /// <summary>
         /// 查询是否存在数据
         /// </summary>
-        public bool IsRepeatTitle(string title)
-        {
-            var sql = "select count(*) from [CarTypeDictionary] where name=@0";
+        /// <param name="title"></param>
+        /// <param name="activeOnly">true to count active types only</param>
+        /// <returns></returns>
+        public bool IsRepeatTitle(string title, bool activeOnly = false)
+        {
+            // GetCarIdByName resolves names against active rows, so with activeOnly the answer
+            // tells whether the name is taken there. By default an inactive type also counts.
+            var sql = "select count(*) from [CarTypeDictionary] where name=@0" + ActiveClause(activeOnly);
             int result = DbHelper.CurrentDb.ExecuteScalar<int>(sql, title);
             return result > 0;
         }
@@ -89,13 +112,42 @@
         #endregion
        
         #region 后台管理
-        // 查询分页
-        public Page<CarTypeDictionary> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby)
+        /// <summary>
+        /// Builds the status test that lookups with an activeOnly argument append to their WHERE
+        /// clause.
+        /// </summary>
+        /// <param name="activeOnly">true for the test, false for an empty string</param>
+        /// <param name="alias">alias of CarTypeDictionary in queries that join another table</param>
+        /// <returns></returns>
+        private static string ActiveClause(bool activeOnly, string alias = null)
+        {
+            if (!activeOnly)
+            {
+                return string.Empty;
+            }
+
+            // The spaces at both ends let the text follow a condition and be followed by an order
+            // clause. A condition that contains OR needs its own parentheses before this is
+            // appended.
+            var column = string.IsNullOrEmpty(alias) ? "status" : alias + ".status";
+            return " AND " + column + "=1 ";
+        }
+
+        /// <summary>
+        /// 查询分页
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="conditions"></param>
+        /// <param name="orderby"></param>
+        /// <param name="activeOnly">true to page through active types only</param>
+        /// <returns></returns>
+        public Page<CarTypeDictionary> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby, bool activeOnly = false)
         {
             // Starting with "WHERE 1=1" lets later clauses be appended without tracking whether a
-            // WHERE exists. Here only the order clause is added, so the parameter array stays
-            // empty.
-            string condition = " WHERE 1=1 ";
+            // WHERE exists. Here only the fixed status test and the order clause are added, so the
+            // parameter array stays empty.
+            string condition = " WHERE 1=1 " + ActiveClause(activeOnly);
             List<object> parameter = new List<object>();
 
             if (IsOrderByClause(orderby))
@@ -144,13 +196,21 @@
             var sql = "WHERE status=1";
             return Query<CarTypeDictionary>(sql).ToList();
         }
-        //根据城市查询接单司机车型
-        public List<CarTypeDictionary> GetSpecialCarListByCity(string cityid, string city)
+        /// <summary>
+        /// 根据城市查询接单司机车型
+        /// </summary>
+        /// <param name="cityid"></param>
+        /// <param name="city"></param>
+        /// <param name="activeOnly">true to return active types only</param>
+        /// <returns></returns>
+        public List<CarTypeDictionary> GetSpecialCarListByCity(string cityid, string city, bool activeOnly = false)
         {
             // Both subqueries must hold. The type must be set up for the given area id in
             // CarAreaSetting with the listed location and order types. Its code must also appear
-            // in an active UserDriverJobCheck row for the city name with a positive price.
-            var sql = "select * from CarTypeDictionary where id in(select carTypeId from CarAreaSetting where location = 3 and(ordertype = 2 or ordertype = 5) and areaid=@0 ) and code in( SELECT code FROM [UserDriverJobCheck] WHERE  areaname=@1  and status=1 and price>0) ";
+            // in an active UserDriverJobCheck row for the city name with a positive price. The
+            // status in that subquery belongs to the check row; activeOnly tests the type itself.
+            var sql = "select * from CarTypeDictionary where id in(select carTypeId from CarAreaSetting where location = 3 and(ordertype = 2 or ordertype = 5) and areaid=@0 ) and code in( SELECT code FROM [UserDriverJobCheck] WHERE  areaname=@1  and status=1 and price>0) "
+                + ActiveClause(activeOnly);
             return Query<CarTypeDictionary>(sql, cityid,city).ToList();
         }
 
@@ -158,12 +218,14 @@
         /// 根据抢单车型模糊查询对应的车辆
         /// </summary>
         /// <param name="cartype"></param>
-        /// <returns></returns>
-        public List<CarTypeDictionary> GetOtherCarList(string cartype)
+        /// <param name="activeOnly">true to return active types only</param>
+        /// <returns></returns>
+        public List<CarTypeDictionary> GetOtherCarList(string cartype, bool activeOnly = false)
         {
             // The single parameter @0 is used on both sides of the OR, so one value is searched as
-            // a substring of both name and remorks2.
-            var sql = "WHERE name like '%'+@0+'%' or remorks2 like '%'+@0+'%'";
+            // a substring of both name and remorks2. The parentheses make the status test apply to
+            // a match on either column.
+            var sql = "WHERE (name like '%'+@0+'%' or remorks2 like '%'+@0+'%')" + ActiveClause(activeOnly);
             return Query<CarTypeDictionary>(sql, cartype).ToList();
         }
         /// <summary>
@@ -177,9 +239,17 @@
             return Query<CarTypeDictionary>(sql, ordertypes).ToList();
         }
 
-        public List<string> GetSpecialCarList()
-        {
-            var sql = "select distinct specialCarGroup from CarTypeDictionary  where specialCarGroup is not null and specialCarGroup!=''";
+        /// <summary>
+        /// Lists the distinct special car groups.
+        /// </summary>
+        /// <param name="activeOnly">true to leave out groups that have no active type</param>
+        /// <returns></returns>
+        public List<string> GetSpecialCarList(bool activeOnly = false)
+        {
+            // GetGroupCarList returns active types only, so a group without one gives an empty
+            // list there. With activeOnly such a group is not offered in the first place.
+            var sql = "select distinct specialCarGroup from CarTypeDictionary  where specialCarGroup is not null and specialCarGroup!=''"
+                + ActiveClause(activeOnly);
             return Query<string>(sql).ToList();
         }
 
